An achievement is sent to the social platform exactly once, and it counts as done even if the platform rejects the report or reporting is switched off at that moment. A player who builds the 25th house while offline never gets that achievement. Earned achievements should stay owed until the platform accepts them, and be offered again whenever the stats are loaded, also in later runs. Achievements already marked as earned in existing saves should be offered again too, since nobody knows whether they arrived. Deleting the stats must forget all of this. Thresholds and existing saved values stay as they are.

Each Report method does three things when its counter equals the threshold and its flag is 0: it calls ReportAchievement with 100.0, sets the flag to 1, and is then finished with that achievement for good. The flag therefore means "we tried", although everything around it reads as if it meant "the player has it". Nothing records what happened to the attempt.

The outcome is known, but it goes nowhere. The callback given to Social.ReportProgress receives a bool, and both of its branches only write a log line. When the platform says no, the flag is already on its way to 1, and after a Save the condition can never be true again. The comment in Report25House even states that the flag is set when ReportAchievement returned early, so a report skipped because disableAchivements is on is lost in the same way.

Take a player at houseCount 24 with no connection. House1 increments the counter and calls Report25House, so the method sees 25 and ach25House 0. It sends "25House", the platform answers false, and ach25House becomes 1. The next house makes the count 26, which fails the equality test, and the flag would block it anyway. The achievement is earned in the stats and absent on the platform, permanently.

The tempting fix is to set the flag only on success. I reject it because the check is for equality: with the flag left at 0, the counter moves to 26 and the method never tries again. It would also change what the flags mean to others, and the play tests assert that ach25Halfpipe is 1, probably without any platform accepting anything. So the flag keeps meaning "earned", and it keeps being set right after the attempt.

What is missing is a second fact: the platform has confirmed this one. I store that as a separate PlayerPrefs key per achievement, built from "Sent" and the achievement id, so "Sent25House" sits beside "Ach25House". The existing keys keep their names and values. An achievement is owed when its flag is 1 and its confirmation reads as 0.

I record confirmations and not failures. A stored "failed" mark would have to be written at the moment things go wrong, and a process that dies before the callback arrives would leave no mark at all. With a confirmation, silence counts as not delivered, which is the safe reading. The early return for disabled reporting then needs no special handling, because it simply never produces a confirmation.

This choice also covers existing saves. A stored flag of 1 with no confirmation beside it reads as owed, so it is offered again when reporting is on. Some of those achievements did arrive the first time, and for them this is a repeat of a 100 percent report. That should be harmless, because the value says complete both times, and once the platform accepts it the repeats stop. The price is at most some redundant reports after an update.

The retry needs a moment to run, and Load is the natural one. GameController and LoadGame both call it already, so no caller has to change. At the end of Load all the flags have just been read, so I can go through them there. If the player is not signed in at that point, the platform will probably answer false, the achievement stays owed, and the next Load tries again. I considered Save as well, but a Save soon after an achievement would often send a second report while the first is still waiting for its answer.

The callback writes the confirmation straight to PlayerPrefs instead of keeping it in a static field until Save. The answer can arrive long after the last Save of a run, and a field that only Save writes would be lost or overwritten by the next Load, which would send the same achievement over and over. I do not flush there. If the process is killed before the value reaches storage, the cost is one more repeat. I also write it only when prog is at least 100.0, because ReportAchievement is public and accepts a partial percentage, and accepting half the progress confirms nothing about completion.

Delete has to remove the new keys together with the old ones, otherwise a wiped player would carry confirmations from a former life. One gap remains: a report can be in flight when Delete runs, and its callback then writes a confirmation after the wipe. If that player later earns the achievement again and the new report fails, the stale key would hide the debt. So the act of earning drops any stored confirmation before it sends.

That extra step belongs to earning and not to sending, and today earning is spelled out in every Report method. Repeating a DeleteKey call with a hand-typed key in each of them invites a mismatch. I move the shared body into one helper that takes the id, the counter, the threshold and the flag by ref, and each Report method becomes a single call with its own values. The public methods keep their names and signatures, and the condition stays an equality test with the flag at 0.

I leave that equality test alone on purpose. A counter that jumps over its threshold still misses the achievement, but that is about whether something counts as earned, and this work is about delivering what was earned. The comment describing it moves to the helper, worded for any counter, and now says that a skipped report is picked up by a later Load. The header and the summary of ReportAchievement also need correcting, since the callback no longer only logs.

Running the example again, houseCount 25 with ach25House 0 drops "Sent25House", sends the report and sets the flag to 1. The platform answers false, so no confirmation is written. After a Save, the next Load reads the flag as 1 and "Sent25House" as 0 and sends "25House" again. This time the answer is true, "Sent25House" becomes 1, and further loads stay silent. With houseCount 4 and the flag at 0, neither the Report method nor Load sends anything, just as today.

A test should pin down that cycle with a platform double whose answer can be switched: refused, saved, loaded, sent again, accepted, then loaded without another report. It should also cover an achievement earned while disableAchivements is true and delivered by a Load after it is set to false, and a stored flag of 1 without a confirmation. The last case is the late callback: let Delete run first, deliver true, earn the achievement again with a refusal, and check that Load still offers it.

@@ -3,7 +3,10 @@
  * through PlayerPrefs. Load reads every stored counter and flag with a default of 0, Save writes
  * them back and flushes, and Delete removes the keys. Each Report method sends its achievement
  * through ReportAchievement once the matching counter equals its threshold and the flag is still
- * 0. It then sets the flag to 1, so that after a Save the achievement does not fire again.
+ * 0. It then sets the flag to 1, so that after a Save the Report method does not fire again.
+ * A flag only says that the achievement was earned. Whether the social platform accepted it is
+ * stored under a separate "Sent" key, written by the report callback, and Load sends every
+ * earned achievement that has no such confirmation again.
  */
 using System;
 using UnityEngine;
@@ -66,6 +69,9 @@
 		ach25Halfpipe = PlayerPrefs.GetInt ("Ach25Halfpipe", 0);
 		ach100Halfpipe = PlayerPrefs.GetInt ("Ach100Halfpipe", 0);
 
+		// All flags have to be read before this point, because they decide what is still owed.
+		ResendUnsent ();
+
 	}
 
 	public static void Save(){
@@ -117,83 +123,102 @@
 		PlayerPrefs.DeleteKey ("Ach25Halfpipe");
 		PlayerPrefs.DeleteKey ("Ach100Halfpipe");
 
+		PlayerPrefs.DeleteKey ("Sent25House");
+		PlayerPrefs.DeleteKey ("Sent50House");
+		PlayerPrefs.DeleteKey ("Sent25Ghost");
+		PlayerPrefs.DeleteKey ("Sent50Ghost");
+		PlayerPrefs.DeleteKey ("Sent25Flying");
+		PlayerPrefs.DeleteKey ("Sent50Flying");
+		PlayerPrefs.DeleteKey ("Sent25Antenna");
+		PlayerPrefs.DeleteKey ("Sent100Antenna");
+		PlayerPrefs.DeleteKey ("Sent25Halfpipe");
+		PlayerPrefs.DeleteKey ("Sent100Halfpipe");
+
 		PlayerPrefs.Save ();
 	}
 
 	static public void Report25House(){
-		// The check tests equality, not at-least: if houseCount moves past 25 without this method
-		// running at 25, the achievement is not reported. The flag is set even when
-		// ReportAchievement returned early.
-		if (houseCount == 25 && ach25House == 0) {
-			ReportAchievement ("25House", 100.0);	
-			ach25House = 1;
+		Earn ("25House", houseCount, 25, ref ach25House);
+	}
+
+	static public void Report50House(){
+		Earn ("50House", houseCount, 50, ref ach50House);
+	}
+
+	static public void Report25Ghost(){
+		Earn ("25Ghost", ghostCount, 25, ref ach25Ghost);
+	}
+
+	static public void Report50Ghost(){
+		Earn ("50Ghost", ghostCount, 50, ref ach50Ghost);
+	}
+	static public void Report25Flying(){
+		Earn ("25Flying", flyingCount, 25, ref ach25Flying);
+	}
+	static public void Report50Flying(){
+		Earn ("50Flying", flyingCount, 50, ref ach50Flying);
+	}
+
+	static public void Report25Antenna(){
+		Earn ("25Antenna", antennaCount, 25, ref ach25Antenna);
+	}
+	static public void Report100Antenna(){
+		Earn ("100Antenna", antennaCount, 100, ref ach100Antenna);
+	}
+
+	static public void Report25Halfpipe(){
+		Earn ("25Halfpipe", halfpipeCount, 25, ref ach25Halfpipe);
+	}
+	static public void Report100Halfpipe(){
+		Earn ("100Halfpipe", halfpipeCount, 100, ref ach100Halfpipe);
+	}
+
+	/// <summary>
+	/// Marks an achievement as earned and sends it, once per flag. A stored confirmation is dropped
+	/// first: a callback that arrives after Delete can leave one behind, and it must not pass for
+	/// the confirmation of this new report.
+	/// </summary>
+	static void Earn (string achId, int count, int threshold, ref int flag){
+		// The check tests equality, not at-least: if the counter moves past the threshold without
+		// its Report method running at that value, the achievement is not reported. The flag is
+		// set even when ReportAchievement returned early, and a later Load then sends it again.
+		if (count == threshold && flag == 0) {
+			PlayerPrefs.DeleteKey ("Sent" + achId);
+			ReportAchievement (achId, 100.0);
+			flag = 1;
 		}
 	}
 
-	static public void Report50House(){
-		if (houseCount == 50 && ach50House == 0) {
-			ReportAchievement ("50House", 100.0);	
-			ach50House = 1;
+	/// <summary>
+	/// Sends every earned achievement the platform has not confirmed. Saves from before
+	/// confirmations were stored have none, so their earned achievements are sent again until
+	/// they are accepted.
+	/// </summary>
+	static void ResendUnsent (){
+		ResendIfUnsent ("25House", ach25House);
+		ResendIfUnsent ("50House", ach50House);
+		ResendIfUnsent ("25Ghost", ach25Ghost);
+		ResendIfUnsent ("50Ghost", ach50Ghost);
+		ResendIfUnsent ("25Flying", ach25Flying);
+		ResendIfUnsent ("50Flying", ach50Flying);
+		ResendIfUnsent ("25Antenna", ach25Antenna);
+		ResendIfUnsent ("100Antenna", ach100Antenna);
+		ResendIfUnsent ("25Halfpipe", ach25Halfpipe);
+		ResendIfUnsent ("100Halfpipe", ach100Halfpipe);
+	}
+
+	static void ResendIfUnsent (string achId, int flag){
+		if (flag == 1 && PlayerPrefs.GetInt ("Sent" + achId, 0) == 0) {
+			ReportAchievement (achId, 100.0);
 		}
 	}
 
-	static public void Report25Ghost(){
-		if (ghostCount == 25 && ach25Ghost == 0) {
-			ReportAchievement ("25Ghost", 100.0);	
-			ach25Ghost = 1;
-		}
-	}
-
-	static public void Report50Ghost(){
-		if (ghostCount == 50 && ach50Ghost == 0) {
-			ReportAchievement ("50Ghost", 100.0);	
-			ach50Ghost = 1;
-		}
-	}
-	static public void Report25Flying(){
-		if (flyingCount == 25 && ach25Flying == 0) {
-			ReportAchievement ("25Flying", 100.0);	
-			ach25Flying = 1;
-		}
-	}
-	static public void Report50Flying(){
-		if (flyingCount == 50 && ach50Flying == 0) {
-			ReportAchievement ("50Flying", 100.0);	
-			ach50Flying = 1;
-		}
-	}
-
-	static public void Report25Antenna(){
-		if (antennaCount == 25 && ach25Antenna == 0) {
-			ReportAchievement ("25Antenna", 100.0);	
-			ach25Antenna = 1;
-		}
-	}
-	static public void Report100Antenna(){
-		if (antennaCount == 100 && ach100Antenna == 0) {
-			ReportAchievement ("100Antenna", 100.0);	
-			ach100Antenna = 1;
-		}
-	}
-
-	static public void Report25Halfpipe(){
-		if (halfpipeCount == 25 && ach25Halfpipe == 0) {
-			ReportAchievement ("25Halfpipe", 100.0);	
-			ach25Halfpipe = 1;
-		}
-	}
-	static public void Report100Halfpipe(){
-		if (halfpipeCount == 100 && ach100Halfpipe == 0) {
-			ReportAchievement ("100Halfpipe", 100.0);	
-			ach100Halfpipe = 1;
-		}
-	}
-
 
 	/// <summary>
 	/// prog is the percentage passed to Social.ReportProgress, and the Report methods pass 100.0,
-	/// the value that marks an achievement complete. The callback only logs whether the active
-	/// social platform accepted the report.
+	/// the value that marks an achievement complete. The callback logs whether the active social
+	/// platform accepted the report, and stores the confirmation of a completed achievement so
+	/// that Load does not send it again.
 	/// </summary>
 	static public void ReportAchievement (string achId, double prog) {
 		if (disableAchivements) {
@@ -203,6 +228,11 @@
 			Social.ReportProgress(achId, prog, (bool result) => {
 				if (result) {
 					Debug.Log("Successfully reported achievement progress");
+					// Stored here and not in Save, because the answer can arrive after the last
+					// Save of a run. Partial progress does not confirm the achievement.
+					if (prog >= 100.0) {
+						PlayerPrefs.SetInt ("Sent" + achId, 1);
+					}
 				}
 				else {
 					Debug.Log("Failed to report achievement");
